At the till, a customer buying twelve of the same item means scanning or entering its code twelve times, because every Enter in either code box raises the line by exactly 1. Cashiers should be able to type a quantity in front of the code, as in 12*CODE, and get that quantity on a new line or added to the existing one. Only whole quantities from 1 to 9999 count. Plain codes, and codes that themselves contain an asterisk, must behave as they do now. If the item is unknown, the create form should receive just the code, and the separate code box should keep the quantity afterwards.

Both ways of entering an item on this form work one unit at a time. The combo handler and `ChooseHangHoaByEnterKey` each look up the text of their box, search the first dependent voucher for a line with that item ID, and either add 1 to its `Value1` or create a new line with 1. There is no way to say "twelve of these" while entering the code.

The cause sits in two spots of each handler. The whole text of the box goes to `GetByMaInHangHoaDangSuDung` as a code, so anything typed beside the code makes it a different code. Then the amount to add is a literal 1, so even a parsed quantity would have nowhere to go. Both have to change together, in both handlers, or the two boxes would start to disagree.

I put the quantity in front, separated by an asterisk, because it fits how a scan works: the cashier types "12*" and then scans, and the scanner supplies the code and probably the Enter. A quantity after the code would not survive that, since the Enter would arrive first. A separate quantity control would need layout work and an extra focus step in a flow that deliberately puts focus back on the code box.

The first risk is an item whose real code contains an asterisk. I therefore look up the complete text first, exactly as now, and only try to split it when nothing is found. If the catalog holds an item coded "3*ABC", typing that still finds it and adds 1. A plain code that is found costs one lookup as before, and a plain code that is not found has no asterisk and stops there.

When the full text is unknown, I split at the first asterisk. Taking the first rather than the last means that "5*ABC*2" reads as five of "ABC*2", so items with an asterisk in their code can be multiplied too. Spaces around either part are trimmed. If the code part is empty, as in "5*", the text is left whole and treated as an unknown code, which is what happens to it today.

For the quantity I accept digits only, parsed with `NumberStyles.None` and the invariant culture. The line quantity is a decimal, so fractions would be possible, but a comma or a dot means different things under different regional settings, and a misread separator at a till turns 1.5 into 15. Whole numbers cover the repeated-scan case. Signs are refused as well, so this cannot be used to reduce a line.

Zero and anything above 9999 are refused too. The upper bound guards against a barcode that lands before the asterisk: a thirteen-digit number already fails to parse as an int, but an eight-digit one would pass and put millions on the invoice. Refused text falls into the existing unknown-code path with its whole content, so the cashier sees the usual message and nothing is added.

Take a line for item ABC with `Value1` at 2. Typing "ABC" gives 3 under the present code and 3 afterwards. Typing "5*ABC" today sends that whole string to the lookup, and unless an item has that very code it comes back null and the user is told that the item is not in the catalog. With the change, the second lookup finds ABC and the line becomes 7. A row whose `Value1` is not a decimal is still reset to 0 first, so "5*ABC" leaves it at 5.

New lines need a little care. At present the quantity is set to 1 only if the default from `CreateNew` converts to 0, so a nonzero default is kept. That rule has to stay for plain codes. When a quantity was typed, though, the cashier has stated it, so it replaces whatever the default is. I carry the typed quantity as an `int?` for this reason: null means that nothing was typed, which is different from a typed 1.

The two handlers hold the same raise, new-line and stock-label code, and threading a quantity through both copies would mean making every decision twice. I move those three pieces into small private methods and let both handlers call them, with the parsing in a fourth. I do not merge the handlers themselves, because the code-box version also moves the grid focus and returns focus to the box in several places. Folding that in would alter the combo's behaviour for no gain here.

One order matters inside `ChooseHangHoaByEnterKey`. The focused grid row is set before the stock label gets its "SL+" mark. Moving the row probably triggers a refresh of that label, so marking it first could lose the mark. This is why raising the quantity and marking the label are separate methods and not one: the focus step stays between them. The label rules themselves move over unchanged.

The unknown-item path also uses the box text, to prefill the short item form. With "3*NEW" it would offer "3*NEW" as the code of the new item, which would be a bad record to create. It now receives only the code part, while text that did not parse as a quantity is still passed whole. After creation, the code box is filled with the new item's code, and I put the quantity back in front so that the next Enter records 3. The combo is given the new item's ID and not text, so there the quantity has to be typed again; I say so in the comment beside it.

`ChooseHangHoaByEnterKey` is also called from the form's Excel code with the Enter key code. Its signature stays as it is, and a plain code placed in the box takes the same path with an amount of 1. The only input that behaves differently is an unknown text that happens to look like a quantity, an asterisk and a code. What still has to be checked on the running form is that both controls let an asterisk be typed, the combo in particular, as its settings may filter what it accepts.

Tests should pin down the parsing first: "ABC" gives no quantity; "5*ABC" and "5 * ABC" give 5 and ABC; "0*ABC", "-5*ABC", "1,5*ABC", "10000*ABC", "5*" and "*ABC" are all left whole; and an existing item coded "3*ABC" wins over the split. Then the line effects: 2 becomes 7 with "5*ABC", a missing line appears with 5, and a nonzero default survives a plain code but gives way to a typed quantity. Running the line cases through both boxes confirms that they agree.

@@ -1,8 +1,9 @@
 /*
  * Handles item entry, catalog refresh, promotion display, cost pricing, voucher numbering and
  * stock display for the retail invoice form. A scanned or typed item code is looked up among items
- * in use and either raises the quantity of the matching line or adds a new line with quantity 1 in
- * the first dependent voucher's item list. If the code is unknown, the user is warned, and in
+ * in use and either raises the quantity of the matching line or adds a new line in the first
+ * dependent voucher's item list, by 1 or by the quantity typed in front, as in "5*CODE". If the
+ * code is unknown, the user is warned, and in
  * stores whose name holds a fixed substring they may also create the item. Timers reload the item
  * catalog, at most once per three minutes, and recheck which promotion applies to the chosen
  * customer. All item entry is blocked unless the form is creating or modifying a voucher and both
@@ -59,7 +60,9 @@
                     {
                         // The lookup uses the text typed in the combo, not its selected value, so
                         // a scanned code works before any item is picked from the list.
-                        VatTuHangHoa vatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+                        string maHang;
+                        int? soLuongNhap;
+                        VatTuHangHoa vatTuHangHoa = TimHangHoaTheoNoiDungNhap(cmbMaHang.Text, out maHang, out soLuongNhap);
 
                         if (vatTuHangHoa != null && _ChungTu != null)
                         {
@@ -69,33 +72,13 @@
                             DataRow[] searchRow = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vatTuHangHoa.ID.ToString() + "'");
                             if (searchRow.Length > 0)
                             {
-                                //nếu có rồi thì tăng số lượng ở dòng có tồn tại lên 1
-                                if (searchRow[0]["Value1"] is decimal == false) searchRow[0]["Value1"] = 0;
-                                // A non-decimal quantity, for example DBNull, is reset to 0 first,
-                                // so a first scan of such a row gives 1 rather than a cast
-                                // failure.
-                                searchRow[0]["Value1"] = (decimal)searchRow[0]["Value1"] + 1;
-
-                                // Marks the stock label as raised. "SL- | Tồn kho: 5" becomes "SL+
-                                // | Tồn kho: 5", and a label with no "SL" at all, such as " Tồn
-                                // kho: 5", becomes "SL+ | Tồn kho: 5". Because "SL+" contains
-                                // "SL", the else branch is reached only when the label has no
-                                // "SL".
-                                if (lblThongTinTonKho.Text.Contains("SL"))
-                                    lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
-                                else
-                                    if (lblThongTinTonKho.Text.Contains("SL+") == false)
-                                        lblThongTinTonKho.Text = string.Format("SL+ | {0}", lblThongTinTonKho.Text);
+                                TangSoLuongDong(searchRow[0], soLuongNhap);
+
+                                DanhDauTangSoLuong();
                             }
                             else
                             {
-                                //nếu không có thì thêm vào một khoản mục mới và set số lượng = 1
-                                KhoanMucChungTu newKhoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
-                                newKhoanMuc.VatTuHangHoa1ID = vatTuHangHoa.ID;
-                                // A fresh line whose quantity converts to 0 gets quantity 1; any
-                                // nonzero default from CreateNew is kept.
-                                if (CommonLib.convertInt(newKhoanMuc.Value1) == 0) newKhoanMuc.Value1 = 1;
-                                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(newKhoanMuc);
+                                ThemKhoanMucMoi(vatTuHangHoa, soLuongNhap);
                             }
                         }
                         else if (vatTuHangHoa == null)
@@ -127,13 +110,14 @@
                                     {
                                         // The short item form is prefilled with the typed code and
                                         // a placeholder name for the user to replace.
-                                        ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe frm = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(cmbMaHang.Text, "Nhập tên hàng hóa vào đây");
+                                        ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe frm = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(maHang, "Nhập tên hàng hóa vào đây");
                                         if (frm.ShowDialog() == DialogResult.OK)
                                         {
                                             VatTuHangHoa newVatTuHangHoa = (VatTuHangHoa)frm.DoiTuong;
                                             // Setting the combo's value to the new item's ID
                                             // raises cmbMaHang_EditValueChanged, which checks that
-                                            // the ID is in the catalog.
+                                            // the ID is in the catalog. The combo then holds an
+                                            // ID, so a quantity has to be typed again.
                                             cmbMaHang.EditValue = newVatTuHangHoa.ID;
                                         }
                                         else
@@ -228,7 +212,9 @@
                     // checks above.
                     if (KeyChar == 13)
                     {
-                        VatTuHangHoa vatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Text);
+                        string maHang;
+                        int? soLuongNhap;
+                        VatTuHangHoa vatTuHangHoa = TimHangHoaTheoNoiDungNhap(txtMaHang.Text, out maHang, out soLuongNhap);
 
                         if (vatTuHangHoa != null && _ChungTu != null)
                         {
@@ -246,11 +232,7 @@
 
                             if (searchRow.Length > 0)
                             {
-                                //nếu có rồi thì tăng số lượng ở dòng có tồn tại lên 1
-                                if (searchRow[0]["Value1"] is decimal == false) searchRow[0]["Value1"] = 0;
-                                // With the quantity stored as 2, one more scan makes it 3; a
-                                // non-decimal value becomes 0 and then 1.
-                                searchRow[0]["Value1"] = (decimal)searchRow[0]["Value1"] + 1;
+                                TangSoLuongDong(searchRow[0], soLuongNhap);
 
                                 if (index > -1)
                                 {
@@ -268,25 +250,13 @@
                                     }
                                 }
 
-                                // The same SL+ marking as in the combo handler: "SL-" is swapped
-                                // for "SL+", and a label with no "SL" gets "SL+ | " in front.
-                                if (lblThongTinTonKho.Text.Contains("SL"))
-                                {
-                                    lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
-                                }
-                                else
-                                    if (lblThongTinTonKho.Text.Contains("SL+") == false)
-                                        lblThongTinTonKho.Text = string.Format("SL+ | {0}", lblThongTinTonKho.Text);
+                                // Marked after the grid focus has moved, so the mark goes on the
+                                // label text as it stands then.
+                                DanhDauTangSoLuong();
                             }
                             else
                             {
-                                //nếu không có thì thêm vào một khoản mục mới và set số lượng = 1
-                                KhoanMucChungTu newKhoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
-                                newKhoanMuc.VatTuHangHoa1ID = vatTuHangHoa.ID;
-                                // The new line gets quantity 1 only when its default quantity
-                                // converts to 0.
-                                if (CommonLib.convertInt(newKhoanMuc.Value1) == 0) newKhoanMuc.Value1 = 1;
-                                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(newKhoanMuc);
+                                ThemKhoanMucMoi(vatTuHangHoa, soLuongNhap);
 
                                 cmbMaHang.Focus();
                                 cmbMaHang.Select();
@@ -318,13 +288,17 @@
                                 {
                                     if (MessageBox.Show("Hàng hóa chưa có trong danh mục.\n Bạn có muốn nhập hàng hóa mới", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                                     {
-                                        ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe frm = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(txtMaHang.Text, "Nhập tên hàng hóa vào đây");
+                                        ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe frm = new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(maHang, "Nhập tên hàng hóa vào đây");
                                         if (frm.ShowDialog() == DialogResult.OK)
                                         {
                                             VatTuHangHoa newVatTuHangHoa = (VatTuHangHoa)frm.DoiTuong;
                                             // The new item's code goes to the code box, as
-                                            // when it is typed there.
-                                            txtMaHang.Text = newVatTuHangHoa.Ma;
+                                            // when it is typed there, with any typed quantity
+                                            // back in front of it for the next Enter.
+                                            if (soLuongNhap.HasValue)
+                                                txtMaHang.Text = string.Format("{0}*{1}", soLuongNhap.Value, newVatTuHangHoa.Ma);
+                                            else
+                                                txtMaHang.Text = newVatTuHangHoa.Ma;
                                         }
                                         else
                                         {
@@ -607,6 +581,80 @@
         }
 
         #region Private Functions
+        // The largest quantity accepted in front of a code, so that a barcode typed before the
+        // asterisk is not taken for a quantity.
+        private const int SoLuongNhapToiDa = 9999;
+
+        /// <summary>
+        /// Finds the item in use for the text of a code box, which is either a code or a quantity
+        /// and a code, as in "5*ABC". maHang receives the code part, or the whole text when it
+        /// holds no valid quantity; soLuongNhap is null when no quantity was typed.
+        /// </summary>
+        private VatTuHangHoa TimHangHoaTheoNoiDungNhap(string noiDungNhap, out string maHang, out int? soLuongNhap)
+        {
+            maHang = noiDungNhap;
+            soLuongNhap = null;
+
+            // The whole text is tried first, so an item whose own code contains an asterisk is
+            // still found by that code.
+            VatTuHangHoa vatTuHangHoa = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(noiDungNhap);
+            if (vatTuHangHoa != null) return vatTuHangHoa;
+
+            int viTri = noiDungNhap.IndexOf('*');
+            if (viTri < 1) return null;
+
+            string phanMa = noiDungNhap.Substring(viTri + 1).Trim();
+            if (phanMa.Length == 0) return null;
+
+            // Digits only: signs and decimal separators are refused, as is a number too long for
+            // an int.
+            int soLuong;
+            if (int.TryParse(noiDungNhap.Substring(0, viTri).Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out soLuong) == false) return null;
+            if (soLuong < 1 || soLuong > SoLuongNhapToiDa) return null;
+
+            maHang = phanMa;
+            soLuongNhap = soLuong;
+            return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHang);
+        }
+
+        /// <summary>
+        /// Raises the quantity of an existing line by the typed quantity, or by 1 without one. A
+        /// non-decimal quantity, for example DBNull, is reset to 0 first.
+        /// </summary>
+        private void TangSoLuongDong(DataRow dong, int? soLuongNhap)
+        {
+            if (dong["Value1"] is decimal == false) dong["Value1"] = 0;
+            dong["Value1"] = (decimal)dong["Value1"] + (soLuongNhap ?? 1);
+        }
+
+        /// <summary>
+        /// Adds a new line for the item. A typed quantity always applies; without one, a default
+        /// quantity that converts to 0 becomes 1 and any other default is kept.
+        /// </summary>
+        private void ThemKhoanMucMoi(VatTuHangHoa vatTuHangHoa, int? soLuongNhap)
+        {
+            KhoanMucChungTu newKhoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
+            newKhoanMuc.VatTuHangHoa1ID = vatTuHangHoa.ID;
+            if (soLuongNhap.HasValue)
+                newKhoanMuc.Value1 = soLuongNhap.Value;
+            else if (CommonLib.convertInt(newKhoanMuc.Value1) == 0)
+                newKhoanMuc.Value1 = 1;
+            _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(newKhoanMuc);
+        }
+
+        /// <summary>
+        /// Marks the stock label as raised: "SL-" is swapped for "SL+", and a label with no "SL"
+        /// gets "SL+ | " in front.
+        /// </summary>
+        private void DanhDauTangSoLuong()
+        {
+            if (lblThongTinTonKho.Text.Contains("SL"))
+                lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
+            else
+                lblThongTinTonKho.Text = string.Format("SL+ | {0}", lblThongTinTonKho.Text);
+        }
+
         /// <summary>
         /// Turns the configured numbering mode into the two flags passed to GetSoChungTuMacDinh.
         /// FixTrongCode passes the caller's flag as both, TangTheoTungSoMay passes true, true, the
